The expense tax rules come back sorted by category, type, location group and location only. When several active rules share all four, for example because a rate changed on a later effective date, the database may return them in any order, and that order can vary between calls on unchanged data. Anyone reading the list in sequence can then mistake an old rule for the current one. Such rules should follow each other from oldest to newest effective date, with a repeatable order for rules sharing a date. The existing grouping and the set of rules returned must stay the same.

RetrievalQuery ends in an ORDER BY over expensecategoryid, expensetypeid, worklocationgroupid and worklocationid, and nothing follows those four. The header comment says the same. Yet each row also carries an effective date, which means one category, type and location can have more than one rule over time. For those rows the four keys are all equal, and SQL makes no promise about the order of equal rows. The plan chosen, the index scanned or the physical layout of the table decides, and any of these can change while the data does not.

This matters because the effective date is what separates an old rule from the one that succeeds it. A reader that walks the list and keeps the last match, or stops at the first, gets a different rule depending on how the server happened to produce the rows. Whether the consumers of Get() do that still has to be checked, but a list documented as ordered should not leave its most meaningful distinction to chance. Neither the header nor the returns text of Get() warns about it today.

Take two active rules with the same category, type, group and location, one effective 2019-01-01 and the other 2021-01-01. Under the present ORDER BY they tie, so 2019 then 2021 and 2021 then 2019 are both valid results. With effectivedate as the fifth key, 2019-01-01 always precedes 2021-01-01. If a third rule has a different worklocationid, it still sorts before or after both of them exactly as it does now, because the first four keys keep their places.

The date alone does not settle everything. Two rules can share all four keys and a date of 2021-01-01 while one has appliestoalllocations set to 0 and the other to 1. I therefore continue with appliestoalllocations and appliestoallexpenses, which puts the narrower rule ahead of the general one, then the schedule id on the link row, then enabletax and autocalculatetax. In the example the row with 0 comes first every time. I take the schedule id from ertl and not from the joined schedule, since the header says a missing or deleted schedule still yields a row; the joined id would be null for such rows, and two rules pointing at different deleted schedules would tie again.

I choose ascending dates because every existing key is ascending and because the list then reads as a history. Descending would serve a first-match reader, but nothing in these lines suggests that convention, so I state the direction in the documentation of Get() instead of leaving it to be guessed. Sorting in C# after the read is the other option. I prefer SQL: the ordering already lives there, and a second sort in memory would have to reproduce how the server compares identifiers to keep the current grouping.

A null effective date, if the column allows one, sorts ahead of real dates in SQL Server, which suits a rule with no start. The sort gets wider, but it covers the same rows, and a table of tax settings is probably small. No row is added, dropped or altered, and the signature of Get() stays as it is. The one visible difference is the sequence within a group of equal locations: someone who happened to receive the newest rule first will now receive it last, so that is worth looking for among the consumers. The header comment, the summary on the query and the returns text all need to describe the longer ordering.

A test should run against a real database, since the behaviour is in the SQL. It should insert the later-dated rule before the earlier one and expect the earlier one first, add a pair sharing a date but differing in appliestoalllocations and expect the 0 row first, and confirm that rows with different categories or locations keep their current relative order.

@@ -4,7 +4,10 @@
  * is left-joined only when it is not deleted, so a rule whose schedule is missing or deleted still
  * comes back, without a schedule name. F_taxschedulepercent works out the tax percentage in SQL
  * for that schedule on the rule's effective date. Rows are ordered by category, type, location
- * group and location, and no caller input filters them.
+ * group and location, then by effective date from oldest to newest, so rules that succeed one
+ * another for the same category, type and location follow each other in date order. The scope
+ * flags, the linked schedule and the tax flags settle rules that share a date, so unchanged data
+ * always comes back in the same order. No caller input filters the rows.
  */
 namespace Albezo.BusinessServices.Repositories.Expenses
 {
@@ -22,6 +25,11 @@
     {
         /// <summary>
         /// The query to get information about Taxation.
+        /// The first four sort keys group the rules by category, type and location. The effective
+        /// date then puts the rules of one group in date order, and the keys after it only decide
+        /// between rules with the same date. The schedule key is the id stored on the rule, not the
+        /// joined one, because the joined id is null for every missing or deleted schedule and
+        /// would leave such rules tied.
         /// </summary>
         private const string RetrievalQuery = @"SELECT   ertl.worklocationgroupid,
                                                                              ertl.worklocationid,
@@ -42,12 +50,27 @@
                                                                     ORDER BY ertl.expensecategoryid,
                                                                              ertl.expensetypeid,
                                                                              ertl.worklocationgroupid,
-                                                                             ertl.worklocationid";
+                                                                             ertl.worklocationid,
+                                                                             ertl.effectivedate,
+                                                                             ertl.appliestoalllocations,
+                                                                             ertl.appliestoallexpenses,
+                                                                             ertl.taxscheduleid,
+                                                                             ertl.enabletax,
+                                                                             ertl.autocalculatetax";
 
         /// <summary>
         /// Gets the Expense Taxation settings.
         /// </summary>
-        /// <returns>A list of ExpenseTaxationDTO objects.</returns>
+        /// <remarks>
+        /// Several rules can exist for the same category, type, location group and location. They
+        /// are returned next to each other, from the oldest effective date to the newest. Among
+        /// rules with the same date, one limited to certain locations or expenses comes before one
+        /// that applies to all of them.
+        /// </remarks>
+        /// <returns>
+        /// A list of ExpenseTaxationDTO objects, ordered by category, type, location group,
+        /// location and effective date.
+        /// </returns>
         public IEnumerable<ExpenseTaxationDTO> Get()
         {
             using (IDbConnection connection = ConnectionFactory.GetConnection())
